The character's texture loading is unreliable. The background preload is never tied to the level it was loaded for. Any reload that finds a finished preload swaps it in, even when the level has not changed. That can put the next level's character on screen early. A reload during a running preload starts a second one, and the two can leave the next slots holding a mix of levels. The synchronous path never releases the previous textures, and the async flag of the reload call is ignored. Reloads should always show the current level's set. With async requested they should not block, and replaced textures should be released.

ReloadGraphic reads GameData.Instance.Level and clears the RawImage texture. It then picks one of two branches, and the only test is whether the last slot of nextGraphics is non-null. If that slot is empty, it loads the current level's three textures with Resources.Load. If it is filled, it unloads the current set and moves the preloaded set in. Either way it then starts StartLoadNextGraphigs for level + 1, unless the level has reached Setting.LastLevel. The preloaded set carries no record of which level it was loaded for. The async parameter is never read.

That causes several concrete faults. Start calls ReloadGraphic(false) at, say, level 3. It loads c3_0 to c3_2 and starts preloading c4_0 to c4_2. The program calls ReloadGraphic(true) again to initialise the character. If the preload has finished by then, the level is still 3 but the else branch unloads the c3 textures and shows c4. It then preloads c4 a second time. The character jumps ahead a level for no reason. The same happens whenever the level changes by anything other than plus one, for instance when it goes back to a lower value.

The second fault is the overlap of coroutines. Suppose the level goes from 3 to 4 while the c4 preload has stored only slot 0. The last slot is still null, so the reload loads c4 synchronously and starts a new coroutine for c5. The first coroutine keeps running and writes c4_1 and c4_2 into nextGraphics. The second writes c5 assets into the same slots. Once any coroutine fills slot 2, the set counts as complete, even if it mixes two levels. The synchronous branch also overwrites currentGraphics without calling Resources.UnloadAsset, so the old textures stay loaded.

Coroutines add one more problem. SetVisible(false) deactivates the object. Unity stops every coroutine on an inactive object and refuses to start new ones there. Today a reload of a hidden character logs an error for the preload, and a preload cut short by deactivation leaves a partial set behind.

I fix this by recording levels rather than adding more checks to the slot test. currentGraphicsLevel records the level of the set on screen. nextGraphicsLevel records the level that nextGraphics holds or is loading. A preloadCoroutine handle lets a stale load be stopped. pendingLevel marks an asynchronous reload that is still waiting. I also considered clearing nextGraphics on every reload and always loading fresh. That would throw away a finished preload that may match the level, which is its only reason to exist. Keeping a single background load and reusing it whenever its level matches is simpler, and it also makes async easy to honour.

ReloadGraphic now works in three steps. If currentGraphicsLevel already equals the level and the set is loaded, it loads nothing. It clears any pending wait, shows frame 0 and makes sure the next level is preloaded. Otherwise, if nextGraphicsLevel is some other level, it stops that preload and releases those assets. If nextGraphics is still incomplete at this point, there are two cases. An async call on an active object starts the load, or joins one already running for this level, sets pendingLevel and returns. The character stays hidden, since the texture was already cleared for the ScrollView case. A synchronous call, or any call on an inactive object, stops the coroutine and fills the remaining slots with Resources.Load. Finally PromoteNextGraphics moves the set in.

PromoteNextGraphics is the single place where a set goes on screen. It releases the old set, copies the new one over, records its level and clears pendingLevel. It resets updateFrame, shows frame 0 and then requests the preload of the following level. When StartLoadNextGraphigs finishes a load that pendingLevel is waiting for, it calls the same method. Both the synchronous and the asynchronous route therefore end the same way. StartLoadNextGraphigs now takes the level instead of a path string, so it can compare itself with pendingLevel. It clears preloadCoroutine before promoting. That way, when the promotion starts the next preload, it does not stop the coroutine that is running.

Release needs care, because Resources.Load returns the same object for the same path. A partial preload for level 4 can share assets with a freshly loaded level 4 set. UnloadGraphics therefore clears every slot of one array but unloads an asset only if the other array does not contain it. It uses System.Array.IndexOf, fully qualified, because the file imports System.Collections but not System.

While pendingLevel is set, the old set must not reappear on top of the blank image. Update returns early in that state. MoveTo still resets updateFrame but skips its frame-0 SetTexture. StartCatchGraphigs still waits out both delays and ends Catch mode, but it leaves the texture alone. The comment in OnMoveComplete that describes the catch sequence needs the same qualification. The Update guard now uses a small IsLoaded helper. It keeps the existing rule that a non-null last slot marks a complete set. That rule still holds, because the synchronous fill and the coroutine both write the last slot last.

Deactivation gets two handlers. OnDisable runs when the coroutines are about to die. If a preload was running, it drops the partial set, clears nextGraphicsLevel and nulls the handle. Without this, RequestPreload would see a level that is supposedly loading and return early forever, and an async reload would wait forever. OnEnable then finishes any reload that was still pending by calling ReloadGraphic(false), so a hidden and re-shown character does not stay blank. RequestPreload and ReloadGraphic also test gameObject.activeInHierarchy before they start a coroutine.

Back to the examples. At level 3, Start loads c3 and preloads c4. The init call ReloadGraphic(true) at level 3 now takes the first branch. It keeps c3 on screen and leaves the c4 preload alone, where today it shows c4. Now the level moves to 4 while the c4 preload has only slot 0. ReloadGraphic(true) finds nextGraphicsLevel equal to 4 and a coroutine running, so it sets pendingLevel to 4 and returns. When c4_2 arrives, the set is promoted, the c3 textures are unloaded and a single c5 preload starts. There is no second coroutine and no mixed set. ReloadGraphic(false) in the same situation stops the coroutine and synchronously loads only slots 1 and 2. It shows c4 at once, as today's synchronous path would, but without the leak.

Some behaviour still matches today. A missing resource leaves a null slot. If that is the last slot, the promoted set then counts as incomplete and Update does nothing, which is what the synchronous path does today. No preload starts at or beyond Setting.LastLevel. Callers that pass true and find no finished preload for their level now see a blank character until the asynchronous load completes, instead of a frame stall. That difference is the point of honouring the flag.

A test should cover several cases. A reload at an unchanged level must keep the same texture objects. A reload for level n + 1 must use the preloaded objects and unload the old ones. A reload during an unfinished preload must end with every slot from one level. ReloadGraphic(false) must show the set on the same frame, and a hidden object must load synchronously without coroutine errors.

@@ -23,6 +23,17 @@
     private Object[] currentGraphics = new Object[GRAPHIC_MAX];
     private Object[] nextGraphics = new Object[GRAPHIC_MAX];
 
+    // Level held by currentGraphics, and level nextGraphics holds or is loading; -1 for none.
+    private int currentGraphicsLevel = -1;
+    private int nextGraphicsLevel = -1;
+
+    // Background load into nextGraphics, null when none is running.
+    private Coroutine preloadCoroutine = null;
+
+    // Level an asynchronous reload is waiting for, -1 when none. The walk loop and texture
+    // changes hold while it is set, so the previous set never reappears.
+    private int pendingLevel = -1;
+
     private Mode mode;
     private bool lockAnimation = false;
 
@@ -54,6 +65,27 @@
         ReloadGraphic(false);
     }
 
+    void OnEnable()
+    {
+        // A reload cut short by deactivation finishes synchronously once the object is shown again.
+        if (pendingLevel >= 0)
+        {
+            ReloadGraphic(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so an interrupted preload is dropped
+        // and started again by the next reload.
+        if (preloadCoroutine != null)
+        {
+            preloadCoroutine = null;
+            UnloadGraphics(nextGraphics, currentGraphics);
+            nextGraphicsLevel = -1;
+        }
+    }
+
     void Update()
     {
         if (mode == Mode.Catch)
@@ -61,7 +93,8 @@
             return;
         }
 
-        if (rawImage == null || currentGraphics[currentGraphics.Length - 1] == null)
+        // Nothing animates while an asynchronous reload is still loading the new set.
+        if (rawImage == null || pendingLevel >= 0 || !IsLoaded(currentGraphics))
         {
             return;
         }
@@ -152,7 +185,11 @@
         this.finishAction = finishAction;
         this.forLevelUp = forLevelUp;
 
-        SetTexture(currentGraphics[0] as Texture);
+        // While a new set is loading the old frames stay hidden; the finished load shows frame 0.
+        if (pendingLevel < 0)
+        {
+            SetTexture(currentGraphics[0] as Texture);
+        }
         updateFrame = Setting.CharacterAnimationSecs;
 
         var reverse = (transform.localPosition.x < position.x);
@@ -176,7 +213,8 @@
         else
         {
             // The coroutine shows the catch pose after 0.2 s and holds it for 1 s, then returns to
-            // frame 0; only after that does it leave Catch mode and call finishAction.
+            // frame 0, leaving the texture alone while a reload is pending; only after that does
+            // it leave Catch mode and call finishAction.
             StartCoroutine(StartCatchGraphigs(finishAction));
         }
     }
@@ -186,12 +224,11 @@
     /// <summary>
     /// グラフィックを再読込みします
     /// </summary>
-    /// <param name="async">If set to <c>true</c> async.</param>
+    /// <param name="async">If set to <c>true</c>, a set that is not preloaded yet is loaded in the background and shown when ready.</param>
     public void ReloadGraphic(bool async = true)
     {
         var gameData = GameData.Instance;
         var level = gameData.Level;
-        var basePath = string.Format("Characters/c{0:D}_", level);
 
         // The first animation step comes one animation interval after a reload.
         updateFrame = Setting.CharacterAnimationSecs;
@@ -199,43 +236,143 @@
         // IMPORTANT: ScrollViewで表示している場合、Refreshを行うと子の状態が不正になるため表示を切る
         rawImage.texture = null;
 
-        // If the preload has not finished, the current level's set is loaded synchronously;
-        // otherwise the old set is unloaded and the preloaded one takes its place. Example: level
-        // 3 loads Characters/c3_0 to c3_2, then preloads c4_0 to c4_2.
-        if (nextGraphics[nextGraphics.Length-1] == null) {
+        // The set on screen already belongs to this level: nothing is loaded again.
+        if (currentGraphicsLevel == level && IsLoaded(currentGraphics)) {
+            pendingLevel = -1;
+            SetTexture(currentGraphics[0] as Texture);
+            RequestPreload(level);
+            return;
+        }
+
+        // A preloaded or loading set is used only if it was loaded for this level. Example: level
+        // 3 loads Characters/c3_0 to c3_2 and preloads c4_0 to c4_2, which a reload at level 4
+        // takes over and a reload at any other level drops.
+        if (nextGraphicsLevel != level) {
+            StopPreload();
+            UnloadGraphics(nextGraphics, currentGraphics);
+            nextGraphicsLevel = -1;
+        }
+
+        if (!IsLoaded(nextGraphics)) {
+            // An asynchronous reload waits for the background load, joining one already running
+            // for this level; the character stays hidden until it completes.
+            if (async && gameObject.activeInHierarchy) {
+                if (preloadCoroutine == null) {
+                    StartPreload(level);
+                }
+                pendingLevel = level;
+                return;
+            }
+
+            // Otherwise the missing slots are loaded right away.
+            StopPreload();
+            var basePath = GetBasePath(level);
             for (int i = 0; i < GRAPHIC_MAX; i++) {
-                currentGraphics[i] = Resources.Load(basePath + i);
+                if (nextGraphics[i] == null) {
+                    nextGraphics[i] = Resources.Load(basePath + i);
+                }
             }
-        }
-        else {
-            for (int i = 0; i < GRAPHIC_MAX; i++) {
-                Resources.UnloadAsset(currentGraphics[i]);
-                currentGraphics[i] = nextGraphics[i];
-                nextGraphics[i] = null;
-            }
-        }
-
+            nextGraphicsLevel = level;
+        }
+
+        PromoteNextGraphics();
+    }
+
+    /// <summary>
+    /// Shows the set in nextGraphics, releasing the previous set, and preloads the following level.
+    /// </summary>
+    void PromoteNextGraphics()
+    {
+        var level = nextGraphicsLevel;
+
+        UnloadGraphics(currentGraphics, nextGraphics);
+        for (int i = 0; i < GRAPHIC_MAX; i++) {
+            currentGraphics[i] = nextGraphics[i];
+            nextGraphics[i] = null;
+        }
+        currentGraphicsLevel = level;
+        nextGraphicsLevel = -1;
+        pendingLevel = -1;
+
+        updateFrame = Setting.CharacterAnimationSecs;
         SetTexture(currentGraphics[0] as Texture);
 
         // 次のキャラクターのアセットをロードしておく
-        if (level < Setting.LastLevel)
-        {
-            // Skipped at Setting.LastLevel, so nextGraphics stays empty and the next reload falls
-            // back to synchronous loading.
-            StartCoroutine(StartLoadNextGraphigs(string.Format("Characters/c{0:D}_", level + 1)));
+        RequestPreload(level);
+    }
+
+    void RequestPreload(int level)
+    {
+        // Skipped at Setting.LastLevel, so a later reload loads its set on demand.
+        if (level >= Setting.LastLevel || nextGraphicsLevel == level + 1) {
+            return;
+        }
+
+        StopPreload();
+        UnloadGraphics(nextGraphics, currentGraphics);
+        nextGraphicsLevel = -1;
+
+        // Coroutines cannot start on an inactive object; the next reload loads the set instead.
+        if (gameObject.activeInHierarchy) {
+            StartPreload(level + 1);
+        }
+    }
+
+    void StartPreload(int level)
+    {
+        nextGraphicsLevel = level;
+        preloadCoroutine = StartCoroutine(StartLoadNextGraphigs(level));
+    }
+
+    void StopPreload()
+    {
+        if (preloadCoroutine != null) {
+            StopCoroutine(preloadCoroutine);
+            preloadCoroutine = null;
         }
     }
 
     /// <summary>
     /// 次のキャラクターのアセットをロードする
     /// </summary>
-    IEnumerator StartLoadNextGraphigs(string basePath)
-    {
+    IEnumerator StartLoadNextGraphigs(int level)
+    {
+        var basePath = GetBasePath(level);
         for (int i = 0; i < GRAPHIC_MAX; i++) {
             var rr = Resources.LoadAsync(basePath + i);
             yield return rr;
             nextGraphics[i] = rr.asset;
         }
+        preloadCoroutine = null;
+
+        // An asynchronous reload waiting for this level shows the set now.
+        if (pendingLevel == level) {
+            PromoteNextGraphics();
+        }
+    }
+
+    /// <summary>
+    /// Clears every slot of graphics and unloads its assets, except those also held in keep.
+    /// </summary>
+    void UnloadGraphics(Object[] graphics, Object[] keep)
+    {
+        for (int i = 0; i < graphics.Length; i++) {
+            var asset = graphics[i];
+            graphics[i] = null;
+            if (asset != null && System.Array.IndexOf(keep, asset) < 0) {
+                Resources.UnloadAsset(asset);
+            }
+        }
+    }
+
+    static bool IsLoaded(Object[] graphics)
+    {
+        return graphics[graphics.Length - 1] != null;
+    }
+
+    static string GetBasePath(int level)
+    {
+        return string.Format("Characters/c{0:D}_", level);
     }
 
     /// <summary>
@@ -245,10 +382,16 @@
     IEnumerator StartCatchGraphigs(UnityAction finishAction)
     {
         yield return new WaitForSeconds(Setting.CharacterChangeToCatchAnimationSecs);
-        SetTexture(currentGraphics[CATCH_GRAPHIC] as Texture);
+        if (pendingLevel < 0)
+        {
+            SetTexture(currentGraphics[CATCH_GRAPHIC] as Texture);
+        }
 
         yield return new WaitForSeconds(Setting.CharacterCachtGraphicSecs);
-        SetTexture(currentGraphics[0] as Texture);
+        if (pendingLevel < 0)
+        {
+            SetTexture(currentGraphics[0] as Texture);
+        }
 
         mode = Mode.Walk;
         finishAction.Invoke();
